Every database call through the server pipe waits the same fixed time, about seven seconds of connect retries, before giving up when the server process is not there. A status check or anything on the tray's UI thread can hang that long for nothing, while a long background job may want to wait longer through a server restart. Callers should be able to choose how long the connect keeps retrying. They should be able to set it once for all calls or pass it with a single request, and zero should mean one attempt with no waiting. The default must stay as today.

Today `GetConnection` makes a new `ClientPipeConnection` to "SMFPipe" on "." for each attempt and calls `Connect`. When it catches a `NamedPipeIOException`, it checks `i++ > COUNT` with `COUNT` fixed at 70. If that is false it logs "GetConnection() Fails. Tray Again and Wait" and sleeps 100 ms. Once the check comes out true it logs the exit message, sets the connection to null and returns false. The comment over `COUNT` gives the exact count: 72 attempts and 71 pauses of 100 ms, about 7.1 seconds. `ReliableNamedPipeCommunication`, `ExecuteSQL` and `GetRecordsetOfSQL` all go through this one path. So every request waits out that window when the server is down, and no caller can change it.

Seven seconds is a reasonable default for a write that really must go through. It is a poor fit for a quick probe, or for a call made from the tray's own thread, where the user sees a frozen icon for seven seconds only to learn the server is gone. A maintenance task that expects the server to come back after a restart might happily wait half a minute. The wait is a property of the caller's situation, not of the pipe, so it belongs with the caller.

I want two ways to set it. The first is a public static setting, `DefaultConnectWaitMilliseconds`, that the existing signatures read. An application can then shorten or lengthen the wait once, at start-up, without touching every call site. The second is an extra overload of each public entry point that takes a `waitMilliseconds` argument for a single call. The existing signatures stay as they are and simply forward the default. Whatever calls them today, with the same arguments, keeps compiling and keeps the same behaviour.

I express the option in milliseconds rather than exposing the attempt count. The count has the odd `i++ > COUNT` semantics, where a value of 70 means 72 attempts. Nobody outside this class should have to reason about that. The wait is turned into a pause count by integer division by the retry interval, which I pull out into a private constant `RETRY_INTERVAL_MS` of 100 so the sleep and the division cannot drift apart. With the default of 7000 that gives `COUNT = 70`, exactly today's value. The loop, the log texts and the 100 ms sleep all stay the same, so default behaviour is identical down to the number of log lines.

Zero needs its own handling. Feeding 0 through the division gives `COUNT = 0`. Under the existing check, the failure at i = 0 does not exceed 0, so it sleeps and retries once more. That is two attempts and a 100 ms pause, which is not what "don't wait" should mean. So I compute a `singleAttempt` flag for any wait of zero or less and put it first in the give-up test, `singleAttempt || i++ > COUNT`. The first failure then goes straight to the exit branch. A negative value is treated the same way rather than thrown. `GetConnection` would only swallow an exception into its outer catch and return false anyway, and "no waiting" is the obvious meaning of a negative wait.

Some examples with the server absent. Under the present lines every call makes 72 attempts, writes 71 "Fails" lines and one "Exit" line, and returns false after roughly 7.1 seconds. Under the new lines, a call with no wait argument and an untouched default does exactly that. `ExecuteSQL(sql, 0)` makes one attempt, writes one "Exit" line and no "Fails" line, and returns false at once. `ExecuteSQL(sql, 1000)` gives `COUNT = 10`: 12 attempts and 11 pauses, about 1.1 seconds.

Positive waits that are not multiples of 100 round down in the division. A wait of 250 gives `COUNT = 2`: four attempts and three pauses, about 300 ms. A wait of 50 gives `COUNT = 0`: two attempts and one 100 ms pause. The real duration therefore follows the same "one interval over" rule as the default, plus the time of the connect attempts themselves. I note this in the comment that replaces the old fixed-count explanation, which would otherwise be false once the count depends on the argument. I considered rounding up, but that would move the default away from 70 for no gain. The wait is approximate anyway, because each `Connect` call takes its own time.

Very large waits are harmless. `int.MaxValue / 100` is about 21 million pauses, and `i` counts up to that without overflowing. Nothing else in the loop depends on the size.

The wait has to reach `GetConnection` from the public methods. `ReliableNamedPipeCommunication` gains the three-argument form, which holds the body that is there today, and passes `waitMilliseconds` to `GetConnection`. The old two-argument form becomes a one-line forward with `DefaultConnectWaitMilliseconds`. Its doc comment, which promises "about 7 seconds", is reworded to say it waits for the default, about 7 seconds unless changed.

`ExecuteSQL` and `GetRecordsetOfSQL` get the same treatment: the old signature forwards the default, and the new one holds the existing body with the wait passed down to `ReliableNamedPipeCommunication`. In `GetRecordsetOfSQL` the recordset is still created first inside the full overload. Callers of either form therefore still get a non-null, unopened recordset on failure, and the comment about the ignored Boolean result stays true. The request strings, the "<<EXECUTE_SQL>>" and "<<GET_RECORDSET_OF_SQL>>" tags, and the "FAILED" handling are untouched, so the server process sees nothing different.

`GetConnection` itself is public, so it gets the same pair. The old form forwards the default and the new form takes the wait. The `out` parameter stays first in both, so existing calls like `GetConnection(out connection)` bind exactly as before.

The static setting is a plain int behind a property. Reads and writes of an int are atomic, so a call that reads it while another thread changes it simply sees either the old or the new value. That is acceptable for a setting meant to be chosen once. I keep it a property rather than a bare field so a later check can be added without changing the public shape.

A test should pin down, against a pipe name nobody serves, that the default makes 72 attempts, which shows up as 71 "Fails" log lines and one "Exit" line. That proves the refactoring did not shift the count. A wait of 0, and a negative wait, should give exactly one "Exit" line, no "Fails" line, and a false result with a null connection. A wait of 1000 should produce 11 "Fails" lines. Changing `DefaultConnectWaitMilliseconds` should change what the two-argument `ExecuteSQL` does, and it should be restored afterwards so other tests are not affected. When a server does answer, the reply and the Boolean result must be the same for both overloads.

@@ -17,11 +17,39 @@
 	public class DBCommon
 	{
 		/// <summary>
+		/// Pause between two connect attempts, in milliseconds.
+		/// </summary>
+		private const int RETRY_INTERVAL_MS = 100;
+
+		private static int defaultConnectWaitMilliseconds = 7000;
+
+		/// <summary>
+		/// How long the methods without a wait argument keep retrying the connect, in
+		/// milliseconds. The default of 7000 gives the usual wait of about 7 seconds.
+		/// Zero or less means a single attempt with no waiting.
+		/// </summary>
+		public static int DefaultConnectWaitMilliseconds
+		{
+			get { return defaultConnectWaitMilliseconds; }
+			set { defaultConnectWaitMilliseconds = value; }
+		}
+
+		/// <summary>
 		/// Returns false, with an empty reply, when no connection is made (GetConnection has tried
-		/// for about 7 seconds) or the exchange throws.
+		/// for DefaultConnectWaitMilliseconds, about 7 seconds unless changed) or the exchange throws.
 		/// </summary>
 		public static bool ReliableNamedPipeCommunication(
             string input, out string output)
+		{
+			return ReliableNamedPipeCommunication(input, out output, DefaultConnectWaitMilliseconds);
+		}
+
+		/// <summary>
+		/// Same as above, but the connect keeps retrying for waitMilliseconds instead of the
+		/// default. Zero or less makes a single connect attempt.
+		/// </summary>
+		public static bool ReliableNamedPipeCommunication(
+            string input, out string output, int waitMilliseconds)
 		{
             output = "";
             bool result = false;
@@ -29,7 +57,7 @@
 
 			try
 			{
-				if (DBCommon.GetConnection(out connection))
+				if (DBCommon.GetConnection(out connection, waitMilliseconds))
 				{
 					connection.Write(input);										
                     output = connection.Read();
@@ -49,15 +77,30 @@
 
 		public static bool GetConnection(
 			out AppModule.InterProcessComm.IInterProcessConnection connection)
+		{
+			return GetConnection(out connection, DefaultConnectWaitMilliseconds);
+		}
+
+		/// <summary>
+		/// Keeps retrying the connect for about waitMilliseconds. Zero or less gives up on the
+		/// first failure.
+		/// </summary>
+		public static bool GetConnection(
+			out AppModule.InterProcessComm.IInterProcessConnection connection,
+			int waitMilliseconds)
 		{			
 
 			try
 			{
 
-				// Because i++ > COUNT tests i before incrementing, failures at i = 0 through 70
-				// sleep and retry, and the failure at i = 71 gives up: 72 attempts and 71 pauses
-				// of 100 ms, about 7.1 seconds.
-				int COUNT = 70;       // 70 x 100 = 7 秒
+				// COUNT is the wait divided by RETRY_INTERVAL_MS, rounded down. Because
+				// i++ > COUNT tests i before incrementing, failures at i = 0 through COUNT sleep
+				// and retry, and the failure at i = COUNT + 1 gives up: COUNT + 2 attempts and
+				// COUNT + 1 pauses. The default 7000 ms gives COUNT = 70, which is 72 attempts
+				// and 71 pauses of 100 ms, about 7.1 seconds. A wait of zero or less skips the
+				// count and gives up on the first failure.
+				bool singleAttempt = (waitMilliseconds <= 0);
+				int COUNT = singleAttempt ? 0 : waitMilliseconds / RETRY_INTERVAL_MS;
 
 				int i = 0;
 				while (true)
@@ -75,14 +118,14 @@
 					}
 					catch (AppModule.NamedPipes.NamedPipeIOException nex)
 					{
-						if (i++ > COUNT)
+						if (singleAttempt || i++ > COUNT)
 						{
                             EventLogFile.LogFile.WriteLog(EventLogFile.SOFTWARE_PART.TRAY, "GetConnection() Exit Because error too many times - " + nex.Message);
 							connection = null;
 							return false;
 						}
                         EventLogFile.LogFile.WriteLog(EventLogFile.SOFTWARE_PART.TRAY, "GetConnection() Fails.  Tray Again and Wait - " + nex.Message);
-						Thread.Sleep(100);
+						Thread.Sleep(RETRY_INTERVAL_MS);
 					}
 				}
 			}
@@ -100,6 +143,15 @@
 
 		public static bool ExecuteSQL(string sql)
 		{
+			return ExecuteSQL(sql, DefaultConnectWaitMilliseconds);
+		}
+
+		/// <summary>
+		/// Same as ExecuteSQL(sql), but the connect keeps retrying for waitMilliseconds instead
+		/// of the default. Zero or less makes a single connect attempt.
+		/// </summary>
+		public static bool ExecuteSQL(string sql, int waitMilliseconds)
+		{
 			try
 			{
                 EventLogFile.LogFile.WriteLog(EventLogFile.SOFTWARE_PART.TRAY, "ExecuteSQL() - " + sql);
@@ -108,7 +160,7 @@
                 // unchanged.
                 string input = "<<EXECUTE_SQL>>" + sql;
                 string output = "";
-                if (!ReliableNamedPipeCommunication(input, out output))
+                if (!ReliableNamedPipeCommunication(input, out output, waitMilliseconds))
                     return false;
 
                 EventLogFile.LogFile.WriteLog(EventLogFile.SOFTWARE_PART.TRAY, "ExecuteSQL() Result - " + output);
@@ -133,6 +185,15 @@
 		}
 
         public static bool GetRecordsetOfSQL(out ADODB.Recordset recSet, string sql)
+        {
+            return GetRecordsetOfSQL(out recSet, sql, DefaultConnectWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as GetRecordsetOfSQL(out recSet, sql), but the connect keeps retrying for
+        /// waitMilliseconds instead of the default. Zero or less makes a single connect attempt.
+        /// </summary>
+        public static bool GetRecordsetOfSQL(out ADODB.Recordset recSet, string sql, int waitMilliseconds)
         {
             // Created before anything can fail, so callers get a non-null but unopened recordset
             // whenever false is returned.
@@ -143,7 +204,7 @@
                 string output = "";
                 // The Boolean result is ignored: after a failed exchange the reply is empty, not
                 // "FAILED", so LoadXml below throws and the catch returns false.
-                ReliableNamedPipeCommunication(input, out output);
+                ReliableNamedPipeCommunication(input, out output, waitMilliseconds);
                 EventLogFile.LogFile.WriteLog(EventLogFile.SOFTWARE_PART.TRAY, "GetRecordsetOfSQL() Result - " + output);
 
                 if (output == "FAILED")
